Saving the hunt list can silently destroy entries in the hunts file. When the file holds a boss id the current catalog doesn't recognise, for example after a game update renames or removes a boss, that id is dropped on load and is gone from disk at the next change. When the file exists but can't be read, the next toggle overwrites it with only the bosses picked in this session. The store should never throw away saved data it couldn't interpret: unknown ids should be kept in the file, and an unreadable file should be left untouched.

Today `Load` clears `_selected`, resolves `_path` and reads every line. A line is kept only when it parses as an integer and `VBloodCatalog.TryGet` knows the hash. `Save` then writes exactly `_selected` back out. Taken together, the file on disk is a filtered copy of whatever the catalog understood at load time. Anything the catalog rejected survives only until the next `SetHunted`, `Toggle` or `Clear` triggers a save, and then it is overwritten.

Here is a concrete case. The file contains the lines 123 and 456, and only 123 is in the catalog. Under the present code `_selected` becomes {123}. When the player ticks boss 789, `Save` writes 123 and 789, and 456 is lost for good. If a later catalog fix brings 456 back, the player's hunt for it has already been erased. With the new behaviour the file after that tick holds 123, 789 and 456. Only 123 and 789 count as hunted.

The read-failure path has a sharper version of the same flaw. If `File.ReadAllLines` throws because the file is locked or permissions are wrong, the catch only logs. `_path` stays set and `_selected` stays empty. The first toggle then rewrites the file with a single entry, wiping out a list that was never actually read. The catch should drop `_path`, the same state `OnWorldTeardown` leaves. `Save` already treats a null path as "nothing to persist", so changes stay in memory and the unreadable file is left as it was. I keep the warning text unchanged and log it before nulling the path, because the message interpolates `_path`. I also clear both sets there, in case an exception fires partway through the loop and leaves a partial list.

For unrecognised ids I considered simply adding them to `_selected`. That would make `Count` disagree with `Hunted`, because `Hunted` filters through `VBloodCatalog.All`. The tracker HUD shows `Count` in its header and builds its rows from `Hunted`, so the header would claim more hunts than rows. A separate set for unknown hashes keeps the public view exactly as it is. `Count`, `IsHunted` and `Hunted` still only reflect catalogued bosses, and the unknown hashes are just carried along when `Save` runs. The stored format stays one integer per line, with the unknown ids written after the selected ones. Lines that don't parse as integers are still dropped, because the format has no meaning for them.

The new set has to follow the same lifetime as `_selected`. `Load` clears it before reading, so a relogin to another server doesn't leak one server's leftovers into another server's file. `OnWorldTeardown` clears it alongside `_selected` and `_path`. I leave `Clear()` alone. It empties the visible hunts, and it keeps its early return when nothing visible is selected. Unknown ids are not something the player can see or choose, and removing them there would make the Clear button write the file and fire `Changed` while the list already looks empty.

There is one edge case. `SetHunted` only ever receives catalog entries from the panel, so a hash is probably never in both sets at once. Even if it were, the file would just repeat a line, and `Load` reads lines into a set, so duplicates collapse harmlessly. I don't try to reconcile the sets when the catalog changes at runtime. The catalog is probably fixed once it is loaded, and the check runs at `Load` anyway.

Callers notice no difference in what they receive. `Changed` still fires after every `Load`, including a failed read, which the existing comment already describes. The only observable changes are on disk: unknown ids persist, and a file that couldn't be read is no longer rewritten during that session.

A test should write a file with one known and one unknown hash, load it, toggle a known boss and check that the unknown hash is still in the file. It should also check that `Count` and `Hunted` exclude the unknown hash. A second test should make the read throw, then toggle a boss, and assert that the file's bytes are unchanged while `IsHunted` reports the toggled boss in memory.

@@ -13,6 +13,10 @@
 internal static class HuntStore
 {
     private static readonly HashSet<int> _selected = new();
+    // Hashes read from the file that the catalog doesn't know (e.g. a boss renamed or removed).
+    // They aren't hunted this session, but are written back on every save so a catalog change
+    // doesn't silently erase them from the file.
+    private static readonly HashSet<int> _unrecognized = new();
     private static string? _path;
 
     /// <summary>Fired after <see cref="Load"/> and after every change.</summary>
@@ -43,6 +47,7 @@
     public static void Load()
     {
         _selected.Clear();
+        _unrecognized.Clear();
         // The path is resolved on every load, so a relogin to another server writes to that
         // server's file.
         if (!ServerData.TryGetPath("hunts.txt", out _path))
@@ -54,9 +59,21 @@
         {
             if (File.Exists(_path))
                 foreach (string line in File.ReadAllLines(_path))
-                    if (int.TryParse(line.Trim(), out int g) && VBloodCatalog.TryGet(g, out _)) _selected.Add(g);
+                {
+                    if (!int.TryParse(line.Trim(), out int g)) continue;
+                    if (VBloodCatalog.TryGet(g, out _)) _selected.Add(g);
+                    else _unrecognized.Add(g);
+                }
         }
-        catch (Exception ex) { Core.Log.LogWarning($"Couldn't read {_path}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Core.Log.LogWarning($"Couldn't read {_path}: {ex.Message}");
+            // The file's contents are unknown, so saving would replace them with this session's
+            // picks. Dropping the path keeps changes in memory only, as before a Load.
+            _selected.Clear();
+            _unrecognized.Clear();
+            _path = null;
+        }
         // Listeners are notified even when no path resolved or the read failed, so the UI still
         // reflects the cleared list.
         Changed?.Invoke();
@@ -68,7 +85,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllLines(_path, _selected.Select(g => g.ToString()));
+            File.WriteAllLines(_path, _selected.Concat(_unrecognized).Select(g => g.ToString()));
         }
         catch (Exception ex) { Core.Log.LogWarning($"Couldn't save {_path}: {ex.Message}"); }
     }
@@ -76,6 +93,7 @@
     public static void OnWorldTeardown()
     {
         _selected.Clear();
+        _unrecognized.Clear();
         // Clearing the path makes any change made before the next Load stay in memory only.
         _path = null;
     }
